The entries in the beta tester list of the admin panel keep the colours they had when they were first shown. If the theme or its colour resources change while the panel is open, the text, the "neu" marker, the note bar and the entry frame all stay in the old colours. Entries that arrive later use the new ones, so the list ends up mixed and possibly hard to read. Every entry should take on the current colours straight away, without reopening the panel. Layout, wording, fonts and buttons should stay as they are.

Every colour in an entry goes through the same route today. Ressource calls FindResource on the panel with a key, and the result is handed to SetValue. That happens once, while the entry is being built. What ends up on the control is the brush object itself, and nothing remembers the key it came from. The comment on Ressource says as much: the value is fixed and does not track later resource changes.

That is harmless as long as the resources never change while an entry is alive. As soon as the theme switches, or a colour resource is replaced at run time, the entry has no way to find out. The local value also sits above anything a style could supply, so a style cannot rescue it either. The cause is therefore the one-time copy, and not the choice of keys or the place where they are defined.

The lookup has a second weakness of the same sort. It passes only the key and says nothing about the theme variant in force. If the brushes are defined per variant, which I still have to check, a plain lookup by key may not even pick the right one at build time. A reference that resolves against the element's own current theme covers both situations, so I do not need to treat them separately.

Take the entry frame as an example, and suppose PsBrushSurface is white in the light theme and dark grey in the dark one. An entry built in the light theme gets the white brush through SetValue. After a switch to dark, its background is still white. With a live reference, the same entry starts out white and turns dark grey when the switch happens, because the key is resolved again.

The text makes it worse. Suppose PsBrushTextPrimary goes from black to near white. An entry built after the switch gets near white text on a dark surface, while the one above it still has black text on white. Each is readable by itself, but the list looks broken. If only some of the properties followed the theme, I could get near white text on a white surface, which is worse than today. So all the colours of an entry have to move together.

Avalonia already has the right tool in DynamicResourceExtension, the type behind dynamic resources in markup. It can be passed to Bind in the same way as the Binding objects this code uses for Absender or IstNeu. The only thing it needs is one more using line for its namespace. I put its creation into a small helper, Farbressource, so that the reason for the live reference is written down in one place.

One alternative is to observe the resource from the panel, with the panel as the starting point just as FindResource has it now. I decide against that because the subscription would then hang on the panel. Entries that drop out of the list would probably stay referenced for as long as the panel lives. With the dynamic resource, the subscription belongs to the element being coloured, and it goes away together with that element.

Another alternative is to listen for theme changes and rebuild the list. That would replace every control, lose the keyboard focus on a button and possibly the scroll position, all to change a few brushes. It would also miss a case where a single brush resource is swapped without a change of theme. Binding each property is both smaller and more precise.

The three borders, the marker, the note and the entry frame, each set their brushes by hand after the initializer. I give them a shared helper, Rahmen, which takes the child, the key for the edge and an optional key for the background. That mirrors what Textzeile already does for text: the helper owns the colours, and the caller sets the measurements afterwards. It also leaves no place in the template where a border could get a fixed brush again by accident.

The background key has to be optional because the "neu" marker has none today. It only draws an edge in PsBrushPauseRand. If no key is given, Rahmen leaves the background alone, so the marker stays transparent. The note passes PsBrushAccent and PsBrushReiterAktiv, and the entry frame passes PsBrushBorder and PsBrushSurface. The keys, radii, paddings, margins and border thicknesses are carried over with the same values.

I deliberately leave the font and the button theme on the one-time lookup. PsFont is a typeface and should not depend on light or dark. The Adminknopf resource is a control theme, and exchanging it on a live button would make the button rebuild its template. Its own colours are probably dynamic inside that theme, though this is worth a look. Ressource therefore stays for these two, and its comment has to say that they are the only ones.

There is one shift in where the search begins. The present call starts at the panel, while the dynamic reference starts at the element and walks up through its parents, reaching the panel on the way. For an entry in the list this should give the same resource, unless something between the two defines the same key. An entry that is built but not yet placed in a tree may have no colours until it is attached, which nobody sees on screen.

For the rest of the program nothing changes in how the panel is used. AdminpanelFenster creates it with new BetatesterTeil and binds its visibility to IstBetaTester, and that keeps working because no constructor or accessible member is touched. Hiding the panel does not take its entries out of the tree, so a theme switch while it is hidden should still reach them, and the colours are right when it is shown again.

A test should host the panel in a window with two variants of the colour keys, show one entry with IstNeu and HatAnmerkung true, and read the brushes of the frame, the note, the marker and the text lines. It then switches the variant and expects each of them to match the new values on the same control instances. It should also check that the marker still has no background, and that an entry added after the switch has the same brushes as the one built before it.

@@ -1,15 +1,17 @@
 /*
  * Builds the visual tree for one entry in the admin panel's beta tester list in code.
  * EintragVorlage hands out a template that calls BaueEintrag for each item. BaueEintrag stacks a
- * header, the text, an optional note and two buttons. The helpers set font, brush and theme values
- * looked up from this control's resources. Entry fields bind to the item's data context, while the
- * button commands bind to the data context of an enclosing UserControl.
+ * header, the text, an optional note and two buttons. The helpers look up the font and the button
+ * theme once from this control's resources, while all brushes are dynamic resources, so entries
+ * that are already on screen follow a change of theme. Entry fields bind to the item's data
+ * context, while the button commands bind to the data context of an enclosing UserControl.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 
 namespace MibeNix.Oberflaeche.Bereiche.Konto.Admin;
@@ -45,15 +47,11 @@
     var neuText = Textzeile(11, "PsBrushPause");
     neuText.Text = "neu";
 
-    var neuMarke = new Border
-    {
-      CornerRadius = new CornerRadius(4),
-      Padding = new Thickness(8, 1),
-      VerticalAlignment = VerticalAlignment.Center,
-      BorderThickness = new Thickness(1),
-      Child = neuText
-    };
-    neuMarke.SetValue(Border.BorderBrushProperty, Ressource("PsBrushPauseRand"));
+    var neuMarke = Rahmen(neuText, "PsBrushPauseRand");
+    neuMarke.CornerRadius = new CornerRadius(4);
+    neuMarke.Padding = new Thickness(8, 1);
+    neuMarke.VerticalAlignment = VerticalAlignment.Center;
+    neuMarke.BorderThickness = new Thickness(1);
     // The "neu" marker and the "Gelesen" button both bind to IstNeu, so they show and hide
     // together.
     neuMarke.Bind(Visual.IsVisibleProperty, new Binding("IstNeu"));
@@ -74,16 +72,11 @@
 
     // The border is drawn only on the left edge and the corners are rounded only on the right,
     // which gives the note the look of an accent bar.
-    var anmerkung = new Border
-    {
-      Margin = new Thickness(0, 6, 0, 0),
-      Padding = new Thickness(9, 6),
-      CornerRadius = new CornerRadius(0, 8, 8, 0),
-      BorderThickness = new Thickness(2, 0, 0, 0),
-      Child = anmerkungText
-    };
-    anmerkung.SetValue(Border.BorderBrushProperty, Ressource("PsBrushAccent"));
-    anmerkung.SetValue(Border.BackgroundProperty, Ressource("PsBrushReiterAktiv"));
+    var anmerkung = Rahmen(anmerkungText, "PsBrushAccent", "PsBrushReiterAktiv");
+    anmerkung.Margin = new Thickness(0, 6, 0, 0);
+    anmerkung.Padding = new Thickness(9, 6);
+    anmerkung.CornerRadius = new CornerRadius(0, 8, 8, 0);
+    anmerkung.BorderThickness = new Thickness(2, 0, 0, 0);
     anmerkung.Bind(Visual.IsVisibleProperty, new Binding("HatAnmerkung"));
 
     var gelesen = Adminknopf();
@@ -112,29 +105,41 @@
     inhalt.Children.Add(anmerkung);
     inhalt.Children.Add(knoepfe);
 
-    var eintrag = new Border
-    {
-      Margin = new Thickness(0, 8, 0, 0),
-      CornerRadius = new CornerRadius(12),
-      Padding = new Thickness(12, 10),
-      BorderThickness = new Thickness(1),
-      Child = inhalt
-    };
-    eintrag.SetValue(Border.BorderBrushProperty, Ressource("PsBrushBorder"));
-    eintrag.SetValue(Border.BackgroundProperty, Ressource("PsBrushSurface"));
+    var eintrag = Rahmen(inhalt, "PsBrushBorder", "PsBrushSurface");
+    eintrag.Margin = new Thickness(0, 8, 0, 0);
+    eintrag.CornerRadius = new CornerRadius(12);
+    eintrag.Padding = new Thickness(12, 10);
+    eintrag.BorderThickness = new Thickness(1);
     return eintrag;
   }
 
   /// <summary>
   /// Shared by every text line in the entry. The caller chooses the size and the brush resource
-  /// key, and the font always comes from the "PsFont" resource.
+  /// key, and the font always comes from the "PsFont" resource. The brush follows later changes of
+  /// the theme, the font does not.
   /// </summary>
   private TextBlock Textzeile(double groesse, string farbe)
   {
     var zeile = new TextBlock { FontSize = groesse };
     zeile.SetValue(TextBlock.FontFamilyProperty, Ressource("PsFont"));
-    zeile.SetValue(TextBlock.ForegroundProperty, Ressource(farbe));
+    zeile.Bind(TextBlock.ForegroundProperty, Farbressource(farbe));
     return zeile;
+  }
+
+  /// <summary>
+  /// Shared by every border in the entry. The caller passes the brush resource keys and sets the
+  /// measurements afterwards. Without a key for the background the border stays transparent, as
+  /// the "neu" marker needs it.
+  /// </summary>
+  private static Border Rahmen(Control inhalt, string randfarbe, string? grundfarbe = null)
+  {
+    var rahmen = new Border { Child = inhalt };
+    rahmen.Bind(Border.BorderBrushProperty, Farbressource(randfarbe));
+    if (grundfarbe != null)
+    {
+      rahmen.Bind(Border.BackgroundProperty, Farbressource(grundfarbe));
+    }
+    return rahmen;
   }
 
   private Button Adminknopf()
@@ -156,8 +161,17 @@
     };
 
   /// <summary>
-  /// The lookup happens while the entry is being built, and SetValue stores the result as a fixed
-  /// value rather than a reference that tracks later resource changes.
+  /// Only for the font and the button theme, which do not depend on the colours in use. The lookup
+  /// happens while the entry is being built, and SetValue stores the result as a fixed value rather
+  /// than a reference that tracks later resource changes. Brushes go through Farbressource.
   /// </summary>
   private object? Ressource(string schluessel) => this.FindResource(schluessel);
+
+  /// <summary>
+  /// A live reference to a brush resource. It is resolved from the control it is bound to and
+  /// resolved again whenever the theme or the resource changes. The subscription belongs to that
+  /// control and not to this panel, so entries removed from the list are not kept alive by it.
+  /// </summary>
+  private static DynamicResourceExtension Farbressource(string schluessel) =>
+    new DynamicResourceExtension(schluessel);
 }
